A report whose template path names the server directly, such as "\\${SERVERNAME}\Reports\Sales.rpt", keeps that token as literal text, although the same token is expanded inside the ReportFilePath server parameter. Template paths should accept ${SERVERNAME} too, alone or together with ${ReportFilePath}, and resolve it to the session's server, so that such templates can be located. Paths without ${SERVERNAME} must resolve as they do now.

FormatReportTemplatePath knows one token. It rejects a null or empty path, then checks for ${ReportFilePath} and fetches the server parameter when that token is present. Its own comment says that paths without the token come back unchanged. The other token, ${SERVERNAME}, is handled only in GetReportFilePathServerParameter, where the fetched value has it replaced with _Session.ICServer before it is stored in _ReportFilePath. So the same placeholder works in the parameter and is plain text in a report's own path.

With ICServer "ic1", a report path of "\\${SERVERNAME}\Reports\Sales.rpt" comes out today exactly as it went in, and a lookup with a literal token in the host position probably finds nothing. With the change it becomes "\\ic1\Reports\Sales.rpt". A path of "${ReportFilePath}\Sales.rpt" with the parameter "\\${SERVERNAME}\Reports" gives "\\ic1\Reports\Sales.rpt" both before and after, because the parameter is still expanded when it is fetched.

I want one definition of what the token means, so I move the replacement into a small private method, ExpandServerName, and call it from both places. Repeating the Replace call inside FormatReportTemplatePath would be shorter, but the token text and its source would then live twice and could drift apart. Another option is to keep the raw parameter in _ReportFilePath and expand only the finished path. That changes what the field holds and when the server name is read for it, which this need does not call for, so the stored value stays as it is.

The expansion goes right after the empty-path check and before the test for ${ReportFilePath}. The check still sees the path as it was given, and the replacement never runs on null. The order is safe for a path carrying both tokens: the server name is filled in first, the other token is left intact, and the parameter arrives already expanded. A path that uses only ${SERVERNAME} does not enter the ${ReportFilePath} branch, so it needs no parameter fetch there. Matching stays case-sensitive, as string.Replace already is for the parameter, so "${servername}" remains literal in both places. The summary on FormatReportTemplatePath would become false, so it has to describe both tokens.

Tests should pin four inputs with a session whose server is "ic1": a path with only ${SERVERNAME}, one with only ${ReportFilePath}, one with both, and one with neither. The mixed case is the most telling: "${ReportFilePath}\${SERVERNAME}\Sales.rpt" with the parameter "\\ic1\Reports" should give "\\ic1\Reports\ic1\Sales.rpt", where today the second token survives. The plain path should come back untouched. Since the method is private, such tests probably have to go through the template download with a stubbed session, which still has to be checked. The other uses I know of take SupportsAllSites, Session and GetInstance from this class, and none of those is affected.

@@ -343,10 +343,11 @@
         }
 
         /// <summary>
-        /// Expands every ${ReportFilePath} token with the server parameter, e.g.
-        /// "${ReportFilePath}\Sales.rpt" with parameter "\\ic1\Reports" gives
-        /// "\\ic1\Reports\Sales.rpt". Paths without the token are returned unchanged, and an
-        /// unavailable parameter yields an empty string.
+        /// Expands every ${SERVERNAME} token with the session's server and every ${ReportFilePath}
+        /// token with the server parameter, e.g. "${ReportFilePath}\Sales.rpt" with parameter
+        /// "\\ic1\Reports" gives "\\ic1\Reports\Sales.rpt". Both tokens may appear in one path.
+        /// Paths without either token are returned unchanged, and a parameter that is needed but
+        /// unavailable yields an empty string.
         /// </summary>
         private string FormatReportTemplatePath(string reportPath)
         {
@@ -355,6 +356,10 @@
                 TraceTopics.Reporting.error("Report path was null or empty");
                 return string.Empty;
             }
+
+            // Only the report's own path needs this; the server parameter substituted below
+            // already has its server name expanded.
+            reportPath = ExpandServerName(reportPath);
 
             string filePath = string.Empty;
             if (reportPath.Contains("${ReportFilePath}"))
@@ -393,13 +398,21 @@
                 }
                 else
                 {
-                    // Replaces ${SERVERNAME} with the session's server, e.g.
-                    // "\\${SERVERNAME}\Reports" with ICServer "ic1" becomes "\\ic1\Reports".
-                    _ReportFilePath = serverParameterList[0].Value.Replace("${SERVERNAME}", _Session.ICServer);
+                    _ReportFilePath = ExpandServerName(serverParameterList[0].Value);
                 }
             }
 
             return _ReportFilePath;
+        }
+
+        /// <summary>
+        /// Replaces every ${SERVERNAME} token with the session's server, e.g.
+        /// "\\${SERVERNAME}\Reports" with ICServer "ic1" becomes "\\ic1\Reports". Used for both
+        /// the ReportFilePath server parameter and the path stored with a report.
+        /// </summary>
+        private string ExpandServerName(string path)
+        {
+            return path.Replace("${SERVERNAME}", _Session.ICServer);
         }
 
         /// <summary>
